For conversions that take several kinds of input (PDF merge, and the "Other" and ExcelPPT conversions), the open-file dialog filter offers only one combined entry such as "文件类型|*.doc;*.docx;*.xls;*.xlsx". A user with a folder full of mixed documents cannot narrow the dialog to just Word files or just Excel files. The dialog should be able to offer, as an opt-in, the combined entry first and then one entry per file kind. Callers that ask for a filter the way they do today must get exactly the same strings as now. Single-type conversions are unaffected.

GetFileExt maps each ConvertFormat to a file-dialog filter string in the usual "label|pattern;pattern" form. Single-kind formats such as the Pdf2 family or the Word2 family return one pair, for example "PDF文件|*.pdf" or "Word文件|*.doc;*.docx". Formats that accept several kinds return one combined pair. PdfMerge returns "PDF文件或图片文件|*.pdf;*.bmp;...;*.png;". Other2Excel returns "文件类型|*.ppt;*.pptx;*.doc;*.docx". Other2Word and the three ExcelPPT formats return the PowerPoint and Excel pair. Other2PPT returns the Word and Excel pair, and Other2Txt, Other2Html and Other2Img return all three Office kinds. Anything unmatched falls through to an empty string.

The gap is that every multi-kind format gets exactly one entry. A file dialog shows its filter entries in a drop-down. With only one entry, the user of Other2Txt always sees Word, Excel and PowerPoint files together and has no way to show only one kind. The filter format allows several pairs joined by "|", so the fix is to add more pairs to the same string.

I want this to be opt-in. GetFileExt is public and its result probably goes straight into a dialog's Filter property somewhere in the UI, so the string for a call that passes only the format must not change by a single character. I give GetFileExt an optional boolean parameter that defaults to false. An existing call like GetFileExt(ConvertFormat.Pdf2Word) still compiles against the new signature and, with the default, takes the old path. An assembly compiled against the old one-parameter signature would need rebuilding. This library is built together with its callers, so I accept that rather than add a second overload that would only forward.

The per-kind entries that the split mode appends are exactly the pairs the single-kind formats already return: the PDF pair, the Word pair, the Excel pair, the image pair and the PowerPoint pair. Rather than typing those literals a second time inside the multi-kind cases, I lift them into five private constants. The single-kind cases then return the constants. The text must stay identical, including quirks such as the Excel label being just "Excel" and the image pattern list ending in a trailing semicolon, so I copy each literal into its constant character for character. Because the constants are private, nothing outside the class sees them.

The combined strings stay as literals in their cases. I considered building them from the constants, but that would mean splitting labels and patterns apart. Their labels ("文件类型", "PDF文件或图片文件") and pattern orders do not follow from the single pairs anyway. For example, Other2Excel lists PowerPoint before Word, and the merge list puts PDF first and then the images. Leaving them literal guarantees the default output is unchanged.

For the joining I add one small private static helper. It takes the split flag, the combined pair and a params array of single pairs. When the flag is false, or no single pairs are given, it returns the combined pair untouched. Otherwise it returns the combined pair, a "|", and the single pairs joined by "|". This keeps each multi-kind case to a single return line and keeps the rule in one place: the combined entry always comes first, so the dialog still opens on "everything this conversion accepts".

The order of the appended entries follows the order of the patterns in the combined entry. PdfMerge appends PDF then images. Other2Excel appends PowerPoint then Word. Other2Word and the ExcelPPT formats append PowerPoint then Excel. Other2PPT appends Word then Excel. The three-kind group appends PowerPoint, Excel, Word. A user reading the drop-down then sees the kinds in the same order as in the combined entry above them.

Take Other2PPT as an example. Today, and with the flag left at false, the result is "文件类型|*.doc;*.docx;*.xls;*.xlsx". With the flag true it becomes "文件类型|*.doc;*.docx;*.xls;*.xlsx|Word文件|*.doc;*.docx|Excel|*.xls;*.xlsx", which is three label and pattern pairs.

Take PdfMerge as another example. With the flag true it becomes the unchanged combined pair ending in "*.png;", followed by "|PDF文件|*.pdf|图片文件|*.bmp;*.tif;*.tiff;*.gif;*.jpg;*.jpeg;*.png;". The trailing semicolon inside a pattern list is already present today in the combined merge and image strings. It sits before the "|" separator, not in place of it, so the pair structure stays intact.

Single-kind formats ignore the flag. Pdf2Word with the flag true still returns "PDF文件|*.pdf", because there is nothing to narrow. The default branch still returns an empty string for unmatched formats either way. I state both in the method comment so the flag is not mistaken for something that affects every format.

Nothing else has to change. GetFileTypeDescribe, CheckFileExt and GetFileFormat answer different questions (a label, a yes/no on one extension, a display list) and have no use for the per-kind split. CheckFileExt in particular already accepts every extension that any of the new entries could let the user pick, because each appended entry is a subset of the combined one for that format. The convert overloads and GetFilePath do not touch filters at all.

I update the method's leading comment, which currently says only that results use the "label|pattern;pattern" form and that unmatched formats give an empty string, so it describes the optional split. I also extend the merge case's comment, which says merge accepts PDF and images "in a single filter". That remains true by default but now needs a qualifier. The XML doc gains a param line for the new argument in the file's Chinese style.

The edge I watch is filter validity. A dialog's Filter requires an even number of "|"-separated parts, and every appended piece is itself one complete pair, so the count stays even. The helper never appends a dangling separator, because it returns the combined pair alone when the array is empty. Null for the params array cannot happen from the call sites I write, but the helper treats it like an empty array rather than throwing.

A test should pin down that, for every ConvertFormat value, the result with the flag omitted equals the result with the flag explicitly false and equals the literal strings the method returns today. That includes the empty string for unmatched values. It should also assert the exact split string for Other2PPT and PdfMerge as worked out above. It should check that Pdf2Word with the flag true still gives the single PDF pair. Finally, for every format with the flag true, splitting the result on "|" should give an even number of non-empty parts.

@@ -366,16 +366,29 @@
         }
 
         /// <summary>
+        /// 各单一文件类型的对话框过滤器
+        /// </summary>
+        private const string FilterPdf = "PDF文件|*.pdf";
+        private const string FilterWord = "Word文件|*.doc;*.docx";
+        private const string FilterExcel = "Excel|*.xls;*.xlsx";
+        private const string FilterImage = "图片文件|*.bmp;*.tif;*.tiff;*.gif;*.jpg;*.jpeg;*.png;";
+        private const string FilterPpt = "PPT文件|*.ppt;*.pptx";
+
+        /// <summary>
         /// 通过格式枚举得到文件打开对话窗口的过滤器字符串
         /// 比如:GetFileExt(ConvertFormat.Pdf2Word);
         /// 将返回:PDF文件|*.pdf
         /// </summary>
         /// <param name="format"></param>
-        /// <returns></returns>
-        public string GetFileExt(ConvertFormat format)
-        {
-            // Each result uses the file-dialog filter form "label|pattern;pattern". Formats not
-            // listed here fall through to the empty string at the end.
+        /// <param name="isSplitByType">true时，多类型格式在合并过滤器之后追加每种文件类型各自的过滤器</param>
+        /// <returns></returns>
+        public string GetFileExt(ConvertFormat format, bool isSplitByType = false)
+        {
+            // Each result uses the file-dialog filter form "label|pattern;pattern". Formats that
+            // accept several kinds of file return one combined entry; with isSplitByType they also
+            // append one entry per kind after it, so the dialog can be narrowed to a single kind.
+            // Single-kind formats ignore isSplitByType. Formats not listed here fall through to
+            // the empty string at the end.
             switch (format)
             {
                 case ConvertFormat.Pdf2Word:
@@ -391,52 +404,75 @@
                 case ConvertFormat.PdfCompress:
                 case ConvertFormat.PdfDecode:
                 case ConvertFormat.PdfGetImg:
-                    return "PDF文件|*.pdf";
+                    return FilterPdf;
                 case ConvertFormat.PdfMerge:
-                    // Merge accepts PDF files and images in a single filter.
-                    return "PDF文件或图片文件|*.pdf;*.bmp;*.tif;*.tiff;*.gif;*.jpg;*.jpeg;*.png;";
+                    // Merge accepts PDF files and images in a single filter. When split by type,
+                    // separate PDF and image entries follow the combined one.
+                    return JoinFilters(isSplitByType, "PDF文件或图片文件|*.pdf;*.bmp;*.tif;*.tiff;*.gif;*.jpg;*.jpeg;*.png;",
+                        FilterPdf, FilterImage);
                 case ConvertFormat.Word2Pdf:
                 case ConvertFormat.Word2Excel:
                 case ConvertFormat.Word2PPT:
                 case ConvertFormat.Word2Html:
                 case ConvertFormat.Word2Img:
                 case ConvertFormat.Word2Txt:
-                    return "Word文件|*.doc;*.docx";
+                    return FilterWord;
                 case ConvertFormat.Excel2Pdf:
                 case ConvertFormat.Excel2Word:
                 case ConvertFormat.Excel2PPT:
                 case ConvertFormat.Excel2Html:
                 case ConvertFormat.Excel2Img:
                 case ConvertFormat.Excel2Txt:
-                    return "Excel|*.xls;*.xlsx";
+                    return FilterExcel;
                 case ConvertFormat.Img2Pdf:
-                    return "图片文件|*.bmp;*.tif;*.tiff;*.gif;*.jpg;*.jpeg;*.png;";
+                    return FilterImage;
                 case ConvertFormat.PPT2Pdf:
                 case ConvertFormat.PPT2Word:
                 case ConvertFormat.PPT2Excel:
                 case ConvertFormat.PPT2Html:
                 case ConvertFormat.PPT2Img:
                 case ConvertFormat.PPT2Txt:
-                    return "PPT文件|*.ppt;*.pptx";
-                // Other2Excel offers Word and PowerPoint files but not Excel.
+                    return FilterPpt;
+                // Other2Excel offers Word and PowerPoint files but not Excel. The per-kind
+                // entries, when requested, follow the order of the combined pattern list.
                 case ConvertFormat.Other2Excel:
-                    return "文件类型|*.ppt;*.pptx;*.doc;*.docx";
+                    return JoinFilters(isSplitByType, "文件类型|*.ppt;*.pptx;*.doc;*.docx", FilterPpt, FilterWord);
                 // Other2Word shares the Excel-and-PowerPoint filter with the ExcelPPT formats, so
                 // Word files are not offered for it.
                 case ConvertFormat.Other2Word:
                 case ConvertFormat.ExcelPPT2Html:
                 case ConvertFormat.ExcelPPT2Img:
                 case ConvertFormat.ExcelPPT2Txt:
-                    return "文件类型|*.ppt;*.pptx;*.xls;*.xlsx";
+                    return JoinFilters(isSplitByType, "文件类型|*.ppt;*.pptx;*.xls;*.xlsx", FilterPpt, FilterExcel);
                 case ConvertFormat.Other2PPT:
-                    return "文件类型|*.doc;*.docx;*.xls;*.xlsx";
+                    return JoinFilters(isSplitByType, "文件类型|*.doc;*.docx;*.xls;*.xlsx", FilterWord, FilterExcel);
                 case ConvertFormat.Other2Txt:
                 case ConvertFormat.Other2Html:
                 case ConvertFormat.Other2Img:
-                    return "文件类型|*.ppt;*.pptx;*.xls;*.xlsx;*.doc;*.docx";
+                    return JoinFilters(isSplitByType, "文件类型|*.ppt;*.pptx;*.xls;*.xlsx;*.doc;*.docx",
+                        FilterPpt, FilterExcel, FilterWord);
             }
             // Any format not matched above gets an empty filter.
             return "";
+        }
+
+        /// <summary>
+        /// 拼接对话框过滤器
+        /// </summary>
+        /// <param name="isSplitByType">是否追加每种文件类型各自的过滤器</param>
+        /// <param name="combined">包含全部允许类型的过滤器，始终放在首位</param>
+        /// <param name="singleFilters">每种文件类型各自的过滤器</param>
+        /// <returns></returns>
+        private static string JoinFilters(bool isSplitByType, string combined, params string[] singleFilters)
+        {
+            // Without splitting, the combined entry is returned as it stands, so callers that
+            // pass only the format get the same string as before. With splitting, each complete
+            // "label|pattern" pair is appended after it, for example
+            // "文件类型|*.doc;*.docx;*.xls;*.xlsx|Word文件|*.doc;*.docx|Excel|*.xls;*.xlsx".
+            // Every appended piece is one whole pair, so the part count stays even.
+            if (!isSplitByType || singleFilters == null || singleFilters.Length == 0)
+                return combined;
+            return combined + "|" + string.Join("|", singleFilters);
         }
 
         /// <summary>
